A player can sit in several cached friend lists at once, such as friends and nearby, and each list holds its own copy. An online or dungeon message changes only one copy, and fresh data for one list leaves the others old, so the same player can look online in one place and offline in another. Whatever the client last heard about a player should show in every list holding them, including in a record a screen already holds while the player stays cached. Recommended players already known from another list should keep their known details instead of zeros.

The cache is a dictionary of lists, and each list maps a player id to a FriendData. Nothing stops one id from appearing in two lists, and when it does, each list owns a separate object. Every message handler then touches one of those objects and leaves the rest alone. That is the root of the problem: the client has one fact about a player and several places that remember it independently.

The state handlers show it most plainly. UpdateFriendOnlineState walks the lists, finds the first record whose playerid equals pdata.friendid, sets online_flag and returns. UpdateFriendDungeonState does the same for dungeon_flag. The early return makes the result depend on which list happens to be enumerated first, and a second copy keeps its previous flag until some later pack rebuilds it.

Take player 7, cached in both MyFriend and NearPlayer with online_flag 1, and a login message with friendid 7 and online 0. Suppose MyFriend is enumerated first. Under the present code the friends copy goes to 0 and the nearby copy stays at 1, so two screens reading the two lists disagree. With the change both lists hold the same object, so one assignment makes both read 0.

Flags are not the only casualty. StoreDataByLayer builds a new FriendData for each entry and puts it into the one list named by layer. UpdateInfoAfterAddFriend and StoreSearchPlayerData do likewise for theirs. If a search returns player 7 at level 31 while the friends list still says 30, both numbers live on side by side, and GetPlayerDataByID returns whichever list comes first rather than the newer one.

The smallest repair would be to drop the early return in the two state methods, so that every copy gets the flag. I decide against stopping there, because it leaves name, level, fight and the rest to drift. The other option is to broadcast each new record into every list by copying fields, but then every future writer has to remember to broadcast. Holding one record per player and letting the lists share it removes the duplication instead of managing it, and since FriendData is a class, sharing a reference is all it takes.

So the writers that take in server data go through a small private step. For a full server record, ShareFullRecord looks the id up with GetPlayerDataByID. If nothing is cached, the freshly built object is used as it is. If a record exists, its fields are overwritten from the fresh one and the existing object is returned, and the list stores that. I keep the mapping from message to FriendData where it stands in each method, so the helper depends only on FriendData and not on the types of the messages.

The recommendation list needs its own treatment, because its message carries only id, name, profession and level. Today the remaining fields are written as 0. Pushing such a record through the full path would wipe a friend's title, experience, fight and flags with zeros, which is worse than the present fault. ShareBasicRecord therefore writes only the three supplied fields besides the id and leaves the others alone. For a player nobody has cached, a new FriendData has 0 in every int field, so an unknown recommendation looks exactly as it does now.

As an example, player 7 is a friend with level 30 and fight 5000, and a recommendation arrives with level 31. At present the friends list keeps 30 and 5000 while the recommendation entry reads 31 and 0. Afterwards both lists give 31 and 5000. That is a visible difference for the recommendation entry, and a welcome one. AddFriend_ViewUpdate iterates that list through GetFriendInfo and still finds the same kind of dictionary with the same keys.

Repeated ids inside one recommendation message need care. The present rule is that the first entry wins, enforced by a ContainsKey test before the Add. If I resolved the shared record before that test, a second entry would overwrite the name and level of the first in place, and the rule would be quietly broken. The sharing call therefore sits inside the test, so a repeated id never reaches the record.

GetPlayerDataByID becomes the common lookup. Its inner loop compares playerid on every record, although each writer keys its list by that same id, so a TryGetValue per list gives the same record in the same list order. This matters a little more than before, because a pack with many entries now performs one lookup per entry, and scanning every cached record for each of them would be wasteful. With shared records it no longer matters which list answers first, and the two state methods can rely on it and set a single field. They keep ignoring an id that is not cached.

Replacing an entry in StoreDataByLayer currently removes the old value and adds the new one. Assigning through the indexer does the job in one step and keeps the key in place. The blacklist check for NearPlayer stays after the store, as it is. One consequence is that a blacklisted player who turns up in a nearby pack is still taken out of the nearby list, but the blacklist record now picks up the values from that pack, which fits the aim.

The blacklist move needs no new logic. It takes a record out of one list and stores the same reference in another, so sharing survives the move. Only its comment goes wrong: it says the blacklist keeps the nearby copy because it is written second, and once there is one record per player that distinction disappears. I reword it. The header and the field comment should also state the sharing, since anyone writing a new store method has to respect it.

There is one effect on callers to be clear about. A FriendData that a screen keeps hold of is today left behind when a pack replaces it; now it follows later messages for as long as that player stays in some list. Friend_ViewUpdate reads the name and playerid from a current player record it holds, and playerid never changes under this scheme, so it should simply see fresher data. The search list is cleared before its new result is stored, so a player known only from a search still gets a new object next time. One assumption deserves a check: full messages probably fill every field whichever list they serve. If a nearby pack left experience empty, say, it would now overwrite the friend's value.

A test should put one id into MyFriend and NearPlayer through StoreDataByLayer, send an online and a dungeon message, and expect both lists to show the new flags. It should store a newer level through a search and read it from the friends list. It should recommend a known friend and expect fight and title to survive, recommend an unknown player and expect zeros, and repeat an id in one message to confirm that the first entry wins. Finally it should blacklist a player held in both lists and check that both lose the id while the blacklist gains it. StoreAddPlayerData also opens a window, so the recommendation cases probably need a running scene.

@@ -3,7 +3,9 @@
  * the list type (friends, blacklist, nearby, recommended, search) and the inner key is the player
  * id. The Store methods turn incoming server messages into FriendData and fill a list. The
  * UpdateInfoAfter methods apply the result of a single add, delete or blacklist action, and the
- * state methods patch flags on records already cached. Readers such as GetFriendInfo,
+ * state methods patch flags on records already cached. A player who sits in several lists has one
+ * FriendData shared by all of them, so news that arrives for one list shows in every list.
+ * Readers such as GetFriendInfo,
  * GetPlayerDataByID and GetFriendCount query the same shared singleton. The store, add and delete
  * methods recreate a missing list before using it, while the blacklist move and the state updates
  * skip lists that are absent.
@@ -42,6 +44,8 @@
 	private static FriendManager m_friendmanager_instance = null;
 
 	//玩家数据列表
+	// The same player id must map to the same FriendData object in every list. Code that stores
+	// server data keeps this true by going through ShareFullRecord or ShareBasicRecord.
 	private Dictionary<Friend_layer,Dictionary<int,FriendData>> m_allfriendinfo;
 
 	private FriendManager()
@@ -68,19 +72,56 @@
 	//返回指定玩家的数据，用于其他系统
 	public FriendData GetPlayerDataByID(int player_id)
 	{
-		// Returns the first record with this id across all lists, in dictionary enumeration order;
-		// a player cached in several lists yields only one of those copies.
+		// Every list is keyed by player id and all lists share one record per player, so the first
+		// list that knows the id gives the same record as any other.
 		foreach(KeyValuePair<Friend_layer,Dictionary<int,FriendData>> layer in m_allfriendinfo)
 		{
-			foreach(KeyValuePair<int, FriendData> keyvalue in layer.Value)
-			{
-				if (keyvalue.Value.playerid == player_id)
-				{
-					return keyvalue.Value;
-				}
+			FriendData found;
+			if (layer.Value.TryGetValue(player_id, out found))
+			{
+				return found;
 			}
 		}
 		return null;
+	}
+
+	//用完整数据刷新玩家，返回所有列表共用的那份数据
+	private FriendData ShareFullRecord(FriendData fresh)
+	{
+		FriendData known = GetPlayerDataByID(fresh.playerid);
+		if (known == null)
+		{
+			return fresh;
+		}
+
+		// Overwritten in place, so every list and every holder of the record sees the new values.
+		known.title = fresh.title;
+		known.name = fresh.name;
+		known.profession = fresh.profession;
+		known.level = fresh.level;
+		known.experience = fresh.experience;
+		known.pvplevel = fresh.pvplevel;
+		known.fight = fresh.fight;
+		known.online_flag = fresh.online_flag;
+		known.dungeon_flag = fresh.dungeon_flag;
+		return known;
+	}
+
+	//只用基本数据刷新玩家，其他字段保持不变
+	private FriendData ShareBasicRecord(int player_id, string name, int profession, int level)
+	{
+		FriendData record = GetPlayerDataByID(player_id);
+		if (record == null)
+		{
+			// The fields that are not supplied stay zero for a player seen for the first time.
+			record = new FriendData();
+			record.playerid = player_id;
+		}
+
+		record.name = name;
+		record.profession = profession;
+		record.level = level;
+		return record;
 	}
 
 	//分类型保存不同信息
@@ -110,19 +151,9 @@
 			mydata.dungeon_flag = recdata.friends[i].fb;
 
 
-			if (!m_allfriendinfo[layer].ContainsKey(mydata.playerid))
-			{
-				m_allfriendinfo[layer].Add(mydata.playerid, mydata);
-			}
-			else
-			{
-				// An existing entry is replaced by the newly built record, so any reference to the
-				// previous FriendData no longer tracks this list.
-				if (m_allfriendinfo[layer].Remove(mydata.playerid))
-				{
-					m_allfriendinfo[layer].Add(mydata.playerid, mydata);
-				}
-			}
+			// A player already cached in any list keeps the same record, refreshed with this data,
+			// so references held elsewhere stay current.
+			m_allfriendinfo[layer][mydata.playerid] = ShareFullRecord(mydata);
 
 			//在黑名单里的玩家从附近玩家区域清除
 			if (layer == Friend_layer.NearPlayer)
@@ -164,7 +195,8 @@
 		mydata.online_flag = pdata.flag;
 		mydata.dungeon_flag = pdata.fb;
 
-		m_allfriendinfo[Friend_layer.SearchPlayer].Add(mydata.playerid, mydata);
+		// The search result also refreshes the player in any other list.
+		m_allfriendinfo[Friend_layer.SearchPlayer].Add(mydata.playerid, ShareFullRecord(mydata));
 	}
 	
 	//保存推荐加好友列表
@@ -180,24 +212,19 @@
 
 		for (int i=0;i < pdatalist.datalist.Count; i++)
 		{
-			FriendData mydata = new FriendData();
-			mydata.playerid = pdatalist.datalist[i].playerid;
-			// The recommendation message supplies only id, name, profession and level; the other
-			// fields are zeroed.
-			mydata.title = 0;
-			mydata.name = pdatalist.datalist[i].name;
-			mydata.profession = pdatalist.datalist[i].profession;
-			mydata.level = pdatalist.datalist[i].level;
-			mydata.experience = 0;
-			mydata.pvplevel = 0;
-			mydata.fight = 0;
-			mydata.online_flag = 0;
-			mydata.dungeon_flag = 0;
-			
+			int player_id = pdatalist.datalist[i].playerid;
+
 			// If an id repeats, the first entry from the message is kept.
-			if (!m_allfriendinfo[layer].ContainsKey(mydata.playerid))
-			{
-				m_allfriendinfo[layer].Add(mydata.playerid, mydata);
+			if (!m_allfriendinfo[layer].ContainsKey(player_id))
+			{
+				// The recommendation message supplies only id, name, profession and level; the other
+				// fields keep what another list already knows, or zero for an unknown player.
+				FriendData mydata = ShareBasicRecord(
+					player_id,
+					pdatalist.datalist[i].name,
+					pdatalist.datalist[i].profession,
+					pdatalist.datalist[i].level);
+				m_allfriendinfo[layer].Add(player_id, mydata);
 			}
 		}
 
@@ -261,15 +288,9 @@
 			m_allfriendinfo.Add(Friend_layer.MyFriend, new Dictionary<int, FriendData>());  
 		} 
 
-		// Adding a friend who is already listed overwrites the old record instead of throwing.
-		if (m_allfriendinfo[Friend_layer.MyFriend].ContainsKey(pdata.id))
-		{
-			m_allfriendinfo[Friend_layer.MyFriend][pdata.id] = mydata;
-		}
-		else
-		{
-			m_allfriendinfo[Friend_layer.MyFriend].Add(mydata.playerid, mydata);
-		}
+		// Adding a friend who is already listed refreshes the record instead of throwing, and a
+		// friend picked from another list shares that list's record.
+		m_allfriendinfo[Friend_layer.MyFriend][mydata.playerid] = ShareFullRecord(mydata);
 	}
 
 	//添加黑名单后，改变对应的玩家信息从对应的类型中进入黑名单类型
@@ -296,8 +317,8 @@
 			}
 		}
 
-		// The nearby list is also checked, so a player in both lists is removed from both, and the
-		// blacklist keeps the nearby copy because it is written second.
+		// The nearby list is also checked, so a player in both lists is removed from both; the two
+		// moves write the same shared record to the blacklist.
 		if (m_allfriendinfo.ContainsKey(Friend_layer.NearPlayer) && m_allfriendinfo.ContainsKey(Friend_layer.Blacklist))
 		{
 			if (m_allfriendinfo[Friend_layer.NearPlayer].TryGetValue(player_id, out fdata))
@@ -351,35 +372,22 @@
 	//玩家上线/下线
 	public void UpdateFriendOnlineState(PBMessage.GM_FriendLoginState pdata)
 	{
-		// Only the first matching record is updated; copies of the same player in other lists keep
-		// their previous flag.
-		foreach(KeyValuePair<Friend_layer,Dictionary<int,FriendData>> layer in m_allfriendinfo)
-		{
-			foreach(KeyValuePair<int, FriendData> keyvalue in layer.Value)
-			{
-				if (keyvalue.Value.playerid == pdata.friendid)
-				{
-					keyvalue.Value.online_flag = pdata.online;
-					return;
-				}
-			}
+		// The record is shared, so one write changes the flag in every list holding the player.
+		FriendData record = GetPlayerDataByID((int)pdata.friendid);
+		if (record != null)
+		{
+			record.online_flag = pdata.online;
 		}
 	}
 	
 	//玩家进入副本的状态
 	public void UpdateFriendDungeonState(PBMessage.GM_FriendFBState pdata)
 	{
-		// Uses the same first-match rule as UpdateFriendOnlineState.
-		foreach(KeyValuePair<Friend_layer,Dictionary<int,FriendData>> layer in m_allfriendinfo)
-		{
-			foreach(KeyValuePair<int, FriendData> keyvalue in layer.Value)
-			{
-				if (keyvalue.Value.playerid == pdata.friendid)
-				{
-					keyvalue.Value.dungeon_flag = pdata.infb;
-					return;
-				}
-			}
+		// Reaches every list through the shared record, as UpdateFriendOnlineState does.
+		FriendData record = GetPlayerDataByID((int)pdata.friendid);
+		if (record != null)
+		{
+			record.dungeon_flag = pdata.infb;
 		}
 	}
 
